The cut, copy, copy-here and copy-to-new-page context menus act the moment they are clicked. The host gets no chance to step in beforehand. It only hears about the operation through Update, after the element has already been removed or duplicated. That leaves no way to ask the user to confirm a cut, or to refuse an operation on an element that must not be moved or duplicated.

Hosts need to be told before the operation runs, with the operation and the element it targets, and to be able to cancel it. A cancelled click should change nothing and should not raise Update. Existing subscribers to Update must keep working as they do today.

Today ProjectOperationMenu.OnClick checks that SelectedElement is not null, calls the abstract Run with it, and then raises Update with the menu's ActionType and ActionState.Finish. The four subclasses differ only in their header, their action type and the single Factory call their Run makes: Cut, Copy, CopyHere or CopyToNewPage. Between the click and the Factory call there is nothing a caller can hook into. Update is the only event, and it fires after the project has already changed.

That gap matters most for CutMenu, because its Run removes the element. CopyToNewPage adds a whole page. Both are things a host may reasonably want to confirm, or refuse for certain elements. Today the host's only options are to not offer the menu at all or to undo the operation after Update arrives. Neither is good. The host cannot decide per element, and undoing is not something the menu supports.

I want a cancelable notification raised just before Run. The natural shape in .NET is an event whose args derive from System.ComponentModel.CancelEventArgs. That class already carries a Cancel flag, so I only add what a handler needs to decide: the ActionType of the operation and the ICanvasElement it is about to act on. I give it a delegate of its own, mirroring how Update uses ActionUpdateEventHandler rather than a generic EventHandler, so hosts subscribe the same way they already do in the anonymous-delegate style.

I considered other approaches and turned them down. A virtual CanRun method would let subclasses refuse, but the decision belongs to the host, not to the menu classes, and the host only ever creates the concrete menus and subscribes to events. Passing a confirmation callback into the constructors would change every constructor signature the host already calls. An event leaves construction untouched and costs nothing when nobody subscribes.

I also considered raising Update with a different state before running. I set that aside because Update's args have no cancel flag. It would also send existing Update handlers a second call they do not expect. Those handlers probably assume that one call means the operation finished.

The new event lives on the base class, so all four menus gain it at once and none of the subclasses needs to change. In OnClick I read SelectedElement once into a local. I raise the new event with that element. If Cancel is set I return before Run, so no Factory call happens and no Update is raised. Otherwise I call Run with the same local. Using the local rather than reading SelectedElement again means that a handler which changes the selection while deciding cannot make the menu act on an element it was never asked about.

When nothing is selected, the early null check still skips everything. The new event is not raised either, because there is nothing to ask about. With no subscriber to the new event, the flow is exactly today's: Run, then Update with Finish. So the existing delegates in the host keep receiving the same single call per click. If several handlers are subscribed, they all see the same args object, and the operation stops only if Cancel is still set after the last of them has run, so a later handler can clear a Cancel that an earlier one set. The class summary needs a sentence about the new step, and the comment on the null check gets a word about it. Both would otherwise understate what the click does.

For example, take a CutMenu with SelectedElement set to a square and one handler recording Update. Under the present code a click calls Factory.Cut with the square, and the handler receives one Update with ActionType.Cut and ActionState.Finish. Under the new code, with an additional handler that sets Cancel, the handler sees Action equal to Cut and Element equal to the square. Factory.Cut is not called and the Update recorder receives nothing. If that handler leaves Cancel false, the outcome is the same single Cut/Finish update as today.

A test should pin down several things. The args carry the menu's own action type and the selected element for each of the four menus. Cancelling stops both the Factory call and the Update. Not cancelling produces exactly one Update, as before. With SelectedElement null, neither event fires. The existing tests that subscribe only to Update and call OnClick should pass unchanged, since they never touch the new event.

@@ -1,11 +1,14 @@
 using ComponentLayer.Elements;
 using ComponentLayer.Elements.Interface;
+using System.ComponentModel;
 
 namespace LogicLayer.Elements
 {
     /// <summary>
     /// Context menu entry that runs one project operation on the menu's selected element and then
     /// raises Update with its action type, as DeleteMenu does for deleting.
+    /// Running is raised first; a handler that sets Cancel stops the operation, and then nothing
+    /// runs and no Update is raised.
     /// </summary>
     public abstract class ProjectOperationMenu : MenuElement
     {
@@ -27,14 +30,30 @@
 
         public event ActionUpdateEventHandler Update;
 
+        /// <summary>
+        /// Raised before the operation runs; a handler can set Cancel to skip it, for example
+        /// after asking the user to confirm a cut.
+        /// </summary>
+        public event ProjectOperationEventHandler Running;
+
         protected abstract void Run(ICanvasElement element);
 
         public override void OnClick()
         {
-            // With nothing selected the click does nothing and no update is raised.
+            // With nothing selected the click does nothing and neither Running nor Update is raised.
             if (SelectedElement != null)
             {
-                Run(SelectedElement);
+                ICanvasElement element = SelectedElement;
+                if (Running != null)
+                {
+                    ProjectOperationEventArgs args = new ProjectOperationEventArgs(Action, element);
+                    Running(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                Run(element);
                 if (Update != null)
                 {
                     Update(this, new ActionUpdateEventArgs(Action, ActionState.Finish));
@@ -78,4 +97,32 @@
         public CopyToNewPage(Data.IProject factory) : base(factory, "Copy to new page", ActionType.CopyToNewPage) { }
         protected override void Run(ICanvasElement element) { Factory.CopyToNewPage(element); }
     }
+
+    /// <summary>
+    /// Data for ProjectOperationMenu.Running: the operation about to run and the element it will
+    /// run on. Setting Cancel stops the operation, and no Update is raised for it.
+    /// </summary>
+    public class ProjectOperationEventArgs : CancelEventArgs
+    {
+        private readonly ActionType action;
+        private readonly ICanvasElement element;
+
+        public ProjectOperationEventArgs(ActionType action, ICanvasElement element)
+        {
+            this.action = action;
+            this.element = element;
+        }
+
+        public ActionType Action
+        {
+            get { return action; }
+        }
+
+        public ICanvasElement Element
+        {
+            get { return element; }
+        }
+    }
+
+    public delegate void ProjectOperationEventHandler(object sender, ProjectOperationEventArgs args);
 }
